Publishing into a content folder that already holds output from an earlier run can ship the wrong web content. If the folder for a web object's zipped local files exists, it is reused as it stands, even when the archive has changed since or an earlier extraction stopped halfway. An embed page left from before can likewise pass for the page that should have just been created. Every publish should deliver what the web object holds now. A failed extraction must not leave a folder that later publishes trust, and a missing embed page should stop publishing. Repeated calls for an unchanged archive should still reuse its files.

The zipped local files of a web object go into a folder under WebObjects that is named after the object's key. The only question asked before extraction is whether that folder exists. If `Directory.Exists(contentSubFolder)` is true, `WebObject.UnZipLocalFilesToFolder` is not called, and the next step simply lists whatever files are in the folder.

That test is right for its intended purpose, which is to avoid unpacking the same archive twice while one publish asks for the URL more than once. It goes wrong when the folder comes from some other moment. The key identifies the web object and not its content, so replacing the local files behind the object probably leaves the key, and therefore the folder name, as it was. Whether a content folder survives between publishes depends on the surrounding publish code, which I still have to check, but nothing in these lines protects against it.

Take an archive written at 09:00 and extracted at 09:05 during a first publish. The author then changes the site and the archive is rewritten at 14:00. On the second publish the present condition finds the folder, skips the extraction and lists the 09:00 files. The author sees old pages with no error. A file that was dropped from the site is also still listed, because the search covers everything in the folder.

The second way to get a wrong folder is a failed extraction. If the unzip throws after writing 3 of 10 files, the folder exists with 3 files in it. The next publish finds it, skips the extraction and succeeds with a broken site. This is worse than the first failure, because the error appears once and then goes away without being fixed.

The embed page has a related weakness. `CreateEmbedHtml` calls `LocalWebFiles.Create` and accepts the result if the file at `HtmlFilePath` exists. That path is probably the publish file name that is passed in. If so, a page from an earlier publish satisfies the check even when this call produced nothing, and the `InvalidOperationException` meant for that case is never reached. Deleting the old page first makes the existence check mean what its comment says. I guard the delete with `File.Exists`, because `File.Delete` ignores a missing file but throws when the directory itself is missing.

For the archive, the simplest cure would be to extract on every call. That would always be current, but it would unpack a large site again for each request of the same URL, which the present condition deliberately avoids. Remembering the extracted keys in a static set would not work either, since this is a static class and the set would outlive a single publish. I want the folder itself to say which archive it came from.

A marker file could do that, but it would either sit among the files that are listed for output or clutter the folder beside them. The folder's own last write time can carry the information instead. After a successful extraction I set it to the archive's last write time, and I reuse the folder only when the two agree. Comparing for agreement is better than asking whether the archive is newer, because an author can also switch to an archive with an older date.

In the example, the first publish now leaves a folder stamped 09:00. A second call in that publish compares 09:00 with 09:00 and reuses the files. After the archive is rewritten at 14:00, the difference is five hours and the folder is replaced. A folder that was extracted under the present code carries roughly its extraction time, 09:05 in this case, so it does not match either and is replaced once.

Exact equality would be too strict, because some file systems store write times coarsely. FAT keeps them in steps of two seconds, so a stamp may not read back as it was written. I therefore allow a difference of up to two seconds. Two different archives for one object written that close together are not a realistic case. A wrong mismatch only costs another extraction, so the comparison errs on the safe side. I also read the archive's time before unpacking, so that an archive rewritten meanwhile does not match afterwards.

The stamp alone does not fully cover the half-finished case. A partial folder has a write time close to now, and an archive that was saved a moment ago could fall within the tolerance. So I unpack into a staging folder and move it to the final name only when the unzip has returned. A partial extraction then never appears under the name that is reused, even if the process is killed. The old folder is deleted only at that point, so a damaged archive does not destroy the earlier output.

The staging folder sits directly in the content folder as the key plus ".tmp". That keeps it on the same volume, which `Directory.Move` needs, and its path is shorter than the final one, so the detour does not create new path length problems. Because the unzip no longer creates the WebObjects folder on the way, I create the parent explicitly before the move. A leftover staging folder is removed before each extraction.

Failures need some care. If the unzip throws, I remove the staging folder, but an `IOException` or `UnauthorizedAccessException` from that cleanup must not replace the error that explains the problem, so I ignore it there. Failing to set the stamp is ignored too, since some shares may refuse it and the files themselves are complete; the only cost is another extraction on the next call. An old folder that cannot be deleted because a file is held open does stop the publish, which I prefer to shipping outdated content silently.

The callers need no change. The two video controls call `CreateStageObject`, `AddTimelineEvents` and `CreateObjectData`, and all of those signatures stay as they are. What they can notice is that an outdated folder is replaced, and that a missing embed page now raises the exception even when an older page was lying there. The comments that mention extraction need to mention this as well.

Tests should publish a real archive into a temporary content folder. One test publishes twice with a rewritten archive that has a later time, checks that the new files are there and that a dropped file is gone, and then repeats this with an earlier time. Another adds a nested file to the extracted folder by hand and confirms that it survives a call with an unchanged archive, which proves reuse. A damaged archive should throw and leave no new folder under WebObjects. For embed code, an old page combined with a creation that yields nothing should end in `InvalidOperationException`.

@@ -6,7 +6,8 @@
  * thumbnail and saves it as an image asset. The IPlayerService is shared throughout: its flags
  * steer each decision, its Transparent flag is set here, and each generated or copied file is
  * registered through AddFile so it is included in the output. GetUrl resolves the address from
- * embed code, zipped local files or the plain URL.
+ * embed code, zipped local files or the plain URL. Embed pages and extracted files left in the
+ * content folder by an earlier publish are replaced, unless the files came from the same archive.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 /// </summary>
 public static class WebObjectPublisher {
     /// <summary>
+    /// The largest difference at which the write times of an archive and its extracted folder still
+    /// count as equal. Some file systems store write times in steps of two seconds.
+    /// </summary>
+    private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Creates the stage object.
     /// </summary>
     /// <param name="service">The service.</param>
@@ -64,8 +71,9 @@
                     stageObj = new bwObjImage(drawingTheme) { ZoomType = eImageZoomType.none };
                 }
                 else {
-                    // GetUrl can extract files, register them with the service, or throw when
-                    // embed HTML cannot be produced.
+                    // GetUrl can extract files, replace those of an earlier publish, register them
+                    // with the service, or throw when embed HTML cannot be produced or the local
+                    // files cannot be extracted.
                     string url = GetUrl(service, webObject);
                     stageObj = new bwWebObject(drawingTheme) {
                         ShouldScale = scale,
@@ -344,6 +352,11 @@
         var filename = webObject.UniqueKey + ".html";
         var embedHtmlPublishFilename = Path.Combine(service.ContentFolder, filename);
 
+        // A page left by an earlier publish must not pass for the one created below.
+        if (File.Exists(embedHtmlPublishFilename)) {
+            File.Delete(embedHtmlPublishFilename);
+        }
+
         // Creating the page and checking that it exists happen in one step. Only an existing file
         // is registered and returned as a relative path.
         if (File.Exists(LocalWebFiles.Create(webObject.Url, false, service.ContentFolder, embedHtmlPublishFilename).HtmlFilePath)) {
@@ -351,7 +364,8 @@
 
             return service.ContentFolderName + "/" + filename;
         }
-        // If the page was not produced, publishing stops here. The exception passes up through
+        // If the page was not produced, publishing stops here, even when an earlier publish had
+        // left a page under the same name. The exception passes up through
         // GetUrl to CreateStageObject or AddTimelineEvents.
         throw new InvalidOperationException();
     }
@@ -392,12 +406,10 @@
             // "F/WebObjects/K", with the start page appended below when one is found.
             url = service.ContentFolderName + "/WebObjects/" + folderName;
 
-            // Files are extracted only when the folder is missing, so later calls for the same key
-            // reuse the existing files.
-            if (!Directory.Exists(contentSubFolder)) {
-                // Static file web object.
-                WebObject.UnZipLocalFilesToFolder(webObject.ZippedLocalFiles, contentSubFolder);
-            }
+            // Static file web object. Files are extracted unless the folder already came from this
+            // same archive, so later calls for the same key reuse the existing files.
+            var stagingFolder = Path.Combine(service.ContentFolder, folderName + ".tmp");
+            ExtractLocalFiles(webObject.ZippedLocalFiles, contentSubFolder, stagingFolder);
 
             // Mark to copy by service.
             var localFiles = Directory.GetFiles(contentSubFolder, "*.*", SearchOption.AllDirectories);
@@ -415,6 +427,78 @@
         }
 
         return url;
+    }
+
+    /// <summary>
+    /// Makes sure that the target folder holds the files of the given archive.
+    /// </summary>
+    /// <param name="zipFile">The archive with the local files.</param>
+    /// <param name="targetFolder">The folder that is published.</param>
+    /// <param name="stagingFolder">A temporary folder on the same volume as the target.</param>
+    private static void ExtractLocalFiles(string zipFile, string targetFolder, string stagingFolder) {
+        // The time is read before extracting, so an archive rewritten meanwhile does not match the
+        // folder on the next call.
+        DateTime archiveTime = File.GetLastWriteTimeUtc(zipFile);
+        if (IsExtractedFrom(targetFolder, archiveTime)) {
+            return;
+        }
+
+        // An interrupted publish can leave a staging folder behind.
+        DeleteFolder(stagingFolder);
+
+        bool extracted = false;
+        try {
+            WebObject.UnZipLocalFilesToFolder(zipFile, stagingFolder);
+
+            // The old files are given up only now that the new ones are complete. The whole folder
+            // goes, so files no longer in the archive are not published.
+            DeleteFolder(targetFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
+            Directory.Move(stagingFolder, targetFolder);
+            extracted = true;
+        }
+        finally {
+            if (!extracted) {
+                try {
+                    DeleteFolder(stagingFolder);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    // The extraction error matters more. The next extraction removes the folder.
+                }
+            }
+        }
+
+        MarkExtractedFrom(targetFolder, archiveTime);
+    }
+
+    /// <summary>
+    /// Determines whether the folder was extracted from an archive with the given write time.
+    /// </summary>
+    private static bool IsExtractedFrom(string folder, DateTime archiveTime) {
+        if (!Directory.Exists(folder)) {
+            return false;
+        }
+        // An older archive is as much a mismatch as a newer one.
+        TimeSpan difference = Directory.GetLastWriteTimeUtc(folder) - archiveTime;
+        return difference.Duration() <= WriteTimeTolerance;
+    }
+
+    /// <summary>
+    /// Gives the folder the write time of its archive, which IsExtractedFrom checks later.
+    /// </summary>
+    private static void MarkExtractedFrom(string folder, DateTime archiveTime) {
+        try {
+            Directory.SetLastWriteTimeUtc(folder, archiveTime);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // The files are complete. Without the mark they are only extracted again next time.
+        }
+    }
+
+    private static void DeleteFolder(string folder) {
+        if (Directory.Exists(folder)) {
+            Directory.Delete(folder, true);
+        }
     }
 
     private static Image CreateWebObjectUnavailableImage(Image? thumbnail, Rectangle bounds, string typeName) {
